The Back To Designer link on the placeable-fields page only half works. It can take keyboard focus, but Enter and Space do nothing, and neither does a screen reader's invoke. It leaves the page on a bare press of any mouse button, and only when the press lands on the image or the words.

Make it behave like a real link: a completed left click anywhere on it, the keyboard or assistive technology should all go back, under a readable name and with a hand cursor. Subscribers keep the same sender, though the arguments need no longer describe a mouse press.

The title row builds the way back to the designer as a Button whose content is a horizontal StackPanel holding an image and an underlined blue TextBlock. The button is the right control for this, but nothing listens to it. The only handler sits on MouseDown of the inner panel, so the button contributes its look and its place in the tab order and none of its behaviour.

That one choice causes every symptom. A WPF Button turns a completed left click, the Space key, the Enter key and an automation invoke into a single Click event. Here Click is raised and nobody is subscribed. A keyboard user can tab to the link, see it focused, press Enter, and stay on the page. For someone working without a mouse, this link gives no way back at all.

The mouse side is too generous in one respect and too strict in another. MouseDown fires for every button, so a right or middle press leaves the page just as a left press does. It also fires on the way down, so there is no chance to change one's mind by sliding off before letting go. At the same time the StackPanel has no Background, so WPF does not hit-test its empty areas, and the button surface around it belongs to the button rather than the panel. A press a few pixels off the text therefore does nothing, even though it lands on the control.

Two inputs make the difference concrete. Take a right press on the words: today the MouseDown reaches buttonPanel_MouseDown, which never looks at which button changed, and BackToDesignerClicked is raised with the StackPanel and a MouseButtonEventArgs. With the handler on Click, a right press produces no Click, so the event is not raised and the page stays. Now take Space with the link focused: today Click is raised with no handler, and BackToDesignerClicked stays silent. Afterwards, letting go of Space raises Click, the handler runs, and the event goes out once with the StackPanel as sender and a RoutedEventArgs.

I considered keeping the MouseDown handler and patching around it: test for the left button, give the panel a transparent background, and add a KeyDown handler for Enter and Space. That would rebuild by hand what the button already does, and it would still miss automation, which goes through the button's invoke and not through the mouse or the keyboard. Subscribing to Click alone covers all of these with one handler. The MouseDown subscription has to go completely, because keeping both would raise the event on the press and possibly a second time on the release.

Another tempting step is to set IsCancel on the button so that Escape leaves the page from anywhere. I am leaving that out. This page hosts the placeable fields below the title, and Escape probably already means something to whatever is being edited there. A shortcut that abandons the page from inside a field deserves its own decision, and it is not needed to make the link itself work.

The sender needs some care. Subscribers currently receive the StackPanel, because that is where the handler is attached. With Click the natural sender is the Button. BackToDesignerClicked is public, so I would rather not change what arrives there without a reason, and the panel is simply the button's Content. The handler can pass that on, and a subscriber that looks at the sender sees the same kind of object as before.

The arguments cannot stay the same. A key press or an automation invoke has no mouse button or position to report, so the event now carries the RoutedEventArgs from Click. The event is declared as a plain EventHandler, and the designer that opens this page subscribes with one, so its signature still fits. The only thing that could suffer is a subscriber that casts the arguments to MouseButtonEventArgs. I think that is unlikely for a back link, but the body of the subscribing method should be checked for it. The summary on the event should state what is delivered, so that nobody starts relying on mouse details.

Assistive technology needs a name as well as a working invoke. The button's content is a panel and not a string, so its automation peer has no plain text to derive a name from and would probably announce an unnamed button. Setting AutomationProperties.Name on the button solves that. The name should be the very words on screen, so I want the caption held in one constant used by both the TextBlock and the automation name; otherwise one could be reworded without the other. AutomationProperties lives in System.Windows.Automation, which needs an import.

Once the whole button is active, the pointer should show it. A hand cursor set on the button covers exactly the area that now responds, including the margin around the image and text that used to be dead. The button keeps its transparent background and border. That matters beyond looks, because a transparent brush still takes part in hit testing where a missing one does not. The image, the text, its colour and its underline stay as they are.

AddTitle currently mixes laying out the title row with assembling the link in detail, and the link now has a little more to set up. I will give the link its own method that returns the finished Button, with its image and text built in a second small method, and let AddTitle place the result in row 0, column 1 as it does now. The grid still receives a Button there with a StackPanel inside it, so anything that walks the grid's children, such as the cleanup in Terminate, should meet the same shape of tree.

The rest of the handler keeps its role. It still checks BackToDesignerClicked for subscribers, and the call stays inside the existing try, so a subscriber that throws is caught in the same place as today. The timing does shift slightly: the page now goes away when the mouse button is released and not when it goes down. The host takes the grid out of its root grid when it leaves this page, and doing so from Click is the ordinary case for a button, so I expect no trouble from it.

The comments need to follow. The header says that pressing the link raises the event, which is no longer precise, and the remark that only MouseDown is handled becomes plainly false and disappears along with the subscription. The handler's own summary speaks of forwarding a press with the stack panel as sender; it should speak of a click, and explain why the content is passed on in place of the button.

A test on an STA thread can construct the designer, find the Button among the children of PlaceableFieldGrid and subscribe to BackToDesignerClicked. Invoking the button through its automation peer should, once the dispatcher has run, raise the event exactly once with the button's Content as sender. Raising a MouseDown for the right button on the content panel should raise nothing. The automation name should equal the caption in the TextBlock. A manual pass should cover Enter, Space, a click on the empty margin of the button, and a left press that is dragged off before release, which must leave the page open.

@@ -2,13 +2,14 @@
  * Builds a placeable-fields page in its own grid rather than in the base Grid. The page has a
  * title row with a header and a Back To Designer link, and below it a scrollable
  * VisualPlaceableFields for the model. The constructor builds the grid immediately through
- * LoadView, which does not call base.LoadView, and PlaceableFieldGrid exposes the result. Pressing
- * the link raises BackToDesignerClicked, and Terminate also terminates the controls held in this
- * grid.
+ * LoadView, which does not call base.LoadView, and PlaceableFieldGrid exposes the result. The link
+ * is a button: clicking it, or activating it from the keyboard or through UI automation, raises
+ * BackToDesignerClicked. Terminate also terminates the controls held in this grid.
  */
 using System;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using FENVETIX.LS.UIDesigner;
 using FENVETIX.LS.UIDesigner.Model;
@@ -30,7 +31,9 @@
     public class PlaceableFieldsDesigner : ComponentDesigner
     {
         /// <summary>
-        /// Raised when the BackToDesigner Marker is clicked
+        /// Raised when the BackToDesigner Marker is clicked with the left mouse button, or activated
+        /// from the keyboard or through UI automation. The sender is the content of the link, and the
+        /// arguments are those of the button's Click, so they carry no mouse details.
         /// </summary>
         public event EventHandler BackToDesignerClicked;
 
@@ -44,6 +47,11 @@
             }
         }
 
+
+        /// <summary>
+        /// The caption of the back link, which is also the name UI automation reports for it.
+        /// </summary>
+        private const string BackLinkText = "Back To Designer";
 
         Grid placeableFieldDesignerGrid;
 
@@ -104,52 +112,71 @@
 
             DisplayTextControl pageHeader = new DisplayTextControl(TextViewStyles.PageHeaderTitle, "PlaceableFields");
             GridUtil.PlaceElement(placeableFieldDesignerGrid, pageHeader, 0, 0);
-            Button buttonPanel = new Button();
-            buttonPanel.Background = Brushes.Transparent;
-            buttonPanel.BorderBrush = Brushes.Transparent;
-
-            StackPanel sp = new StackPanel();
-            sp.Orientation = Orientation.Horizontal;
-
-
-            Image GOBACK = new Image();
-            GOBACK.Source = ConvertToBitMapImage(Resource.GoBack);
-
-
-            sp.Children.Add(GOBACK);
-
-            TextBlock text = new TextBlock();
-            text.Text = "Back To Designer";
-            text.TextAlignment = TextAlignment.Center;
-            text.Foreground = Brushes.Blue;
-            text.TextDecorations = TextDecorations.Underline;
-            text.VerticalAlignment = VerticalAlignment.Center;
-            sp.Children.Add(text);
-
-            // Only MouseDown on the stack panel is handled, not the Button's Click, so the event
-            // comes from presses on the image or the text.
-            sp.MouseDown += new MouseButtonEventHandler(buttonPanel_MouseDown);
-
-            buttonPanel.Content = sp;
-
-            GridUtil.PlaceElement(placeableFieldDesignerGrid, buttonPanel, 0, 1);
+            GridUtil.PlaceElement(placeableFieldDesignerGrid, CreateBackLink(), 0, 1);
 
             #endregion Segment
 
         }
 
         /// <summary>
-        /// Forwards the press to BackToDesignerClicked with the stack panel as sender. An exception
-        /// thrown by a subscriber is wrapped in UILayerException and passed to ExceptionManager
-        /// instead of propagating.
-        /// </summary>
-        private void buttonPanel_MouseDown(object sender, MouseButtonEventArgs e)
+        /// Creates the Back To Designer link as a button that looks like a hyperlink.
+        /// </summary>
+        /// <returns>The button to place in the title row.</returns>
+        private Button CreateBackLink()
+        {
+            Button backLink = new Button();
+            // Transparent rather than null, so that the area around the content also takes clicks.
+            backLink.Background = Brushes.Transparent;
+            backLink.BorderBrush = Brushes.Transparent;
+            backLink.Cursor = Cursors.Hand;
+            backLink.Content = CreateBackLinkContent();
+
+            // The content is a panel, which gives UI automation no text to use as a name.
+            AutomationProperties.SetName(backLink, BackLinkText);
+
+            // Click covers the left mouse button, Enter, Space and UI automation alike.
+            backLink.Click += new RoutedEventHandler(backLink_Click);
+
+            return backLink;
+        }
+
+        /// <summary>
+        /// Creates the image and the underlined caption shown inside the back link.
+        /// </summary>
+        /// <returns>The panel that holds the image and the caption.</returns>
+        private StackPanel CreateBackLinkContent()
+        {
+            StackPanel content = new StackPanel();
+            content.Orientation = Orientation.Horizontal;
+
+            Image goBackImage = new Image();
+            goBackImage.Source = ConvertToBitMapImage(Resource.GoBack);
+            content.Children.Add(goBackImage);
+
+            TextBlock caption = new TextBlock();
+            caption.Text = BackLinkText;
+            caption.TextAlignment = TextAlignment.Center;
+            caption.Foreground = Brushes.Blue;
+            caption.TextDecorations = TextDecorations.Underline;
+            caption.VerticalAlignment = VerticalAlignment.Center;
+            content.Children.Add(caption);
+
+            return content;
+        }
+
+        /// <summary>
+        /// Forwards the click to BackToDesignerClicked with the link's stack panel as sender. An
+        /// exception thrown by a subscriber is wrapped in UILayerException and passed to
+        /// ExceptionManager instead of propagating.
+        /// </summary>
+        private void backLink_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 if (BackToDesignerClicked != null)
                 {
-                    BackToDesignerClicked(sender, e);
+                    // Subscribers are handed the panel inside the link, not the button itself.
+                    BackToDesignerClicked(((Button)sender).Content, e);
                 }
             }
             catch (Exception ex)
